An AR entry can give the display item for its own type, but the view offers no list of the types an entry can have. Anyone building an entry type filter needs those choices from the same place, without having an entry loaded first.

DisplayEntryType is the only member here that deals with the entry type enum. It goes through SysEnumBase<Metrics.AREntryType>.Items and hands back the one item whose WorkingValue equals the entry's own EntryType. The full set of items is used inside the getter and then dropped, so code that wants to offer all types has to know which enum stands behind EntryType and repeat that choice itself. If the two choices ever drift apart, a filter can offer types that the rows do not resolve to.

I expose the items as a static EntryTypes property on ViewAREntry. Static fits because the list does not depend on any entry, and a filter is probably filled before any rows arrive. An instance property would force callers to hold an entity just to read something common to all of them. Collecting the distinct DisplayEntryType values from loaded rows is another route, but it misses every type that has no row at that moment. I return IEnumerable<SysEnumPair>, since callers only need to read the items, and that calls for System.Collections.Generic. DisplayEntryType then searches EntryTypes, so the enum is named in one place.

Suppose the enum has two items, A and B, and an entry's EntryType equals B's WorkingValue. DisplayEntryType gives B today and still gives B afterwards. For an EntryType that matches neither item it gives null in both cases, because FirstOrDefault and its comparison stay as they are. What is new is that ViewAREntry.EntryTypes yields A and B with no entry at hand, in the order Items holds them.

The property passes Items on without copying, so callers should treat it as read-only. It carries no DataMember attribute and is static, so it does not enter the data contract. The header comment describes the lookup and should mention the list too. A test should pin down that EntryTypes yields the same sequence as the enum's Items, that an entry with a known type resolves to a member of that sequence, and that an unknown type still resolves to null.

@@ -1,9 +1,10 @@
 /*
  * Completes ViewAREntry as a data contract that keeps object references, and fits it to the IPoco
  * and ISearchable interfaces. Two Translatable properties are built on first use over the numbered
- * description columns. DisplayEntryType looks up EntryType in an enum item list. The state,
- * validation and search members return fixed values.
+ * description columns. EntryTypes lists the items of the entry type enum, and DisplayEntryType
+ * looks up EntryType among them. The state, validation and search members return fixed values.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using WELMEVEX.Core.Poco;
@@ -52,13 +53,21 @@
 
         #endregion /Translatable properties definition
 
+        /// <summary>
+        /// All types an AR entry can have, for example to fill a filter before any entry is loaded.
+        /// </summary>
+        public static IEnumerable<SysEnumPair> EntryTypes
+        {
+            // The enum's own items, not a copy. Callers should only read them.
+            get { return SysEnumBase<Metrics.AREntryType>.Items; }
+        }
+
         public SysEnumPair DisplayEntryType
         {
             get
             {
                 // FirstOrDefault returns null when no item's WorkingValue equals EntryType.
-                return
-                    SysEnumBase<Metrics.AREntryType>.Items.FirstOrDefault(v => v.WorkingValue == EntryType);
+                return EntryTypes.FirstOrDefault(v => v.WorkingValue == EntryType);
             }
         }
 
